When a queued video's real thumbnail has been stored but a later step for it fails, such as removing the placeholder file or making the viewer thumbnails, the portal's gallery cache is not cleared on its account, so visitors can keep getting a placeholder that may already be deleted. Make the follow-up dependable: every portal with a stored thumbnail is refreshed, placeholders disappear only after that, a file that cannot be deleted is merely noted, and an item leaves the queue only once its portal is refreshed. One portal's failure must not hold back the others, but should still fail the run.

The order of work inside the item loop is what matters here. UpdateVideoServiceMediaThumb writes the new path and name to the media row, then the old file is deleted straight away, then GenerateAllThumbsForImage, DeleteGravityThumbCreated and UpdateGalleryLastModified run, then the item leaves the queue. Only after all of that does the portal go into clearedPortals. Any exception on the way jumps to the item's catch, which writes a note and moves on.

So the moment at which the site's data changes and the moment at which the run remembers that change are far apart. Everything between them can throw, and each failure leaves the portal off the list that drives ClearGalleryCacheByPortal, unless another item of the same portal happens to get through.

Take one queued item in portal 3, with old path /Portals/3/Gallery/5/12/ph.jpg and new path /Portals/3/Gallery/5/12/abc.jpg, and suppose GenerateAllThumbsForImage throws. Under the present lines the row already says abc.jpg, ph.jpg is already gone from disk, and clearedPortals is still empty. The loop over it does nothing, so cached gallery output that mentions ph.jpg now probably points at a missing file. If the generation fails on every run, the cache is never cleared for this item.

A second case is File.Delete throwing because something holds ph.jpg open, which is easy to imagine for an image a web server is handing out. The viewer thumbnails are then not made, the gallery date is not set and the cache stays as it is, all for a leftover file. On the next run the row's old path is already abc.jpg, so if the download yields that same path again the comparison finds nothing to delete and ph.jpg stays for good.

Both cases come from the same cause, so I want one record of what changed, made directly after the row is written and before anything else that can fail. It is keyed by portal, because the cache is cleared by portal, and it holds the galleries touched, the replaced paths and the pictures whose own steps all completed. A small private class carries the three lists, which reads better than three parallel dictionaries.

The cheaper fix would be to move the clearedPortals block up beneath the row update. That cures the missed cache clear, but the old file would still go before the cache does, and a locked file would still abort the item. Wrapping the delete in its own catch fixes only the locked file. The order needs to be right as a whole: stamp the galleries, clear the cache, delete what the cache may have pointed to, then release the queue items.

Doing the follow-up per portal means UpdateGalleryLastModified runs once for each changed gallery instead of once for each video. I keep it ahead of the cache clear, since gallery data read back afterwards may include that date. A gallery whose item failed after the row update is stamped too, which is correct because its picture really did change.

Releasing the queue items last matters for recovery. If the stamp or the cache clear throws, the finished items are still queued and the next run takes them up again. Today an item is dequeued before the cache is touched, so a failing clear is never retried on its behalf. The price is that a run cut off in the middle repeats items it had already handled; that is extra work, but it ends in the right state.

With the new lines the first example goes differently. Portal 3 is recorded with gallery 12 and ph.jpg as soon as the row is written. The generation error is noted and the picture does not join the finished list, so it stays queued. After the loop gallery 12 is stamped, the cache for portal 3 is cleared and only then is ph.jpg deleted. In the second example the failed delete produces a note, while the viewer thumbnails, the cache clear and the dequeue all go through.

Deferring deletion brings one new hazard: a path waiting to be deleted could be written again by a later item in the same run. When a new thumbnail is recorded, its path is therefore first taken off the portal's waiting list. The existing tests on the old path stay as they are: not empty, different from the new one, and without a question mark.

If the cache clear itself fails, the replaced files are left where they are. They may never be removed, because the next run sees only the path in the row. I accept that, since a stray placeholder on disk is harmless compared with cached pages showing a broken picture. For the same reason the deletions come before the dequeue, so that a queue error does not also leave files behind.

At present an exception from ClearGalleryCacheByPortal leaves the loop at once, so the portals after it are skipped and the outer catch marks the run as failed. I want each portal tried, with a note that names the one that failed, and then a single exception once all have been tried. That still reaches the same outer catch, so Succeeded is false and Errored is called as before. The message after "Video thumbnail update failed: " becomes a general one, with the specific text in the portal's own note and the last portal exception as the inner one.

One side effect deserves mention. An item that fails on every run after its row update now stamps its gallery and clears its portal's cache on every run as well. That costs some cache rebuilding, but the note for the item is already in the history to act on. Skipping the refresh when the path is unchanged would be wrong, because the picture behind the same path may have been replaced.

Tests should pin the order and the isolation: a generation failure still clears the portal and keeps the item queued; a locked placeholder gives a note and the item is dequeued; a cache failure in one of two portals leaves that portal's items queued and its files in place, while the other is finished and the run is marked failed. Two videos in one gallery should produce one gallery stamp. A run without failures should still end with the same summary of updated and waiting counts.

@@ -19,6 +19,16 @@
     /// </summary>
     public class VideoServiceScheduler : SchedulerClient
     {
+        /// <summary>
+        /// What one run changed in one portal, followed up after the queue has been gone through.
+        /// </summary>
+        private class PortalChanges
+        {
+            public readonly List<int> GalleryIds = new List<int>();
+            public readonly List<string> ReplacedThumbUrls = new List<string>();
+            public readonly List<int> FinishedPictureIds = new List<int>();
+        }
+
         public VideoServiceScheduler(ScheduleHistoryItem scheduleHistoryItem)
         {
             // Stored so the run's progress and outcome land on this history entry.
@@ -29,8 +39,9 @@
         /// Fetches the real thumbnail of each queued Vimeo or Wistia video, now that the service
         /// has made it, and puts it in place of the placeholder the upload stored: the file goes
         /// into the media's gallery folder, the media row gets its path and name, the viewer
-        /// thumbnails are made again and the item leaves the queue. An item whose service still
-        /// gives no thumbnail, or only its default one, stays queued for the next run.
+        /// thumbnails are made again and, once its portal is refreshed, the item leaves the queue.
+        /// An item whose service still gives no thumbnail, or only its default one, stays queued
+        /// for the next run.
         /// </summary>
         public override void DoWork()
         {
@@ -41,7 +52,7 @@
                 List<VideoServiceSchedulerItem> items = VideoServiceSchedulerController.GetVideoServiceSchedulerItems();
                 int updated = 0;
                 int waiting = 0;
-                List<int> clearedPortals = new List<int>();
+                Dictionary<int, PortalChanges> changedPortals = new Dictionary<int, PortalChanges>();
 
                 foreach (VideoServiceSchedulerItem item in items)
                 {
@@ -86,15 +97,8 @@
 
                         DataAcess.UpdateVideoServiceMediaThumb(item.PictureID, newThumbUrl, thumbFileName);
 
-                        // The placeholder copy is no longer referenced.
-                        if (!string.IsNullOrEmpty(oldThumbUrl) && oldThumbUrl != newThumbUrl && !oldThumbUrl.Contains("?"))
-                        {
-                            string oldThumbPath = HostingEnvironment.MapPath(oldThumbUrl);
-                            if (File.Exists(oldThumbPath))
-                            {
-                                File.Delete(oldThumbPath);
-                            }
-                        }
+                        // Recorded at once: the portal needs its refresh even if a step below fails.
+                        PortalChanges changes = RecordStoredThumb(changedPortals, portalId, galleryId, oldThumbUrl, newThumbUrl);
 
                         // Viewer thumbnails are made again from the new picture, as the upload
                         // made them from the placeholder; on-demand thumbnails are recorded as
@@ -104,26 +108,36 @@
                         string thumbGallery;
                         ImageCreation.GenerateAllThumbsForImage(portalId, GetApplicationPath() + "edGalleryThumbs/", galleryId, item.PictureID, newThumbUrl, out gallerificThumb, out thumbHome, out thumbGallery);
                         DataAcess.DeleteGravityThumbCreated(item.PictureID);
-                        DataAcess.UpdateGalleryLastModified(galleryId, DateTime.UtcNow);
-
-                        VideoServiceSchedulerController.DeleteVideoServiceSchedulerItem(item.PictureID);
-
-                        if (!clearedPortals.Contains(portalId))
-                        {
-                            clearedPortals.Add(portalId);
-                        }
+
+                        changes.FinishedPictureIds.Add(item.PictureID);
                         updated++;
                     }
                     catch (Exception itemEx)
                     {
-                        // One failing item stays queued and does not stop the others.
+                        // One failing item stays queued and does not stop the others. If its new
+                        // thumbnail was already stored, its portal is still refreshed below.
                         this.ScheduleHistoryItem.AddLogNote("Video " + item.VideoID + " (media " + item.PictureID + "): " + itemEx.Message + "<br/>");
                     }
                 }
 
-                foreach (int portalId in clearedPortals)
-                {
-                    CacheController.ClearGalleryCacheByPortal(portalId);
+                Exception portalError = null;
+                foreach (KeyValuePair<int, PortalChanges> changed in changedPortals)
+                {
+                    try
+                    {
+                        FinishPortal(changed.Key, changed.Value);
+                    }
+                    catch (Exception portalEx)
+                    {
+                        // The other portals are still refreshed before the run is failed.
+                        this.ScheduleHistoryItem.AddLogNote("Portal " + changed.Key + ": " + portalEx.Message + "<br/>");
+                        portalError = portalEx;
+                    }
+                }
+
+                if (portalError != null)
+                {
+                    throw new InvalidOperationException("Not every changed portal could be refreshed.", portalError);
                 }
 
                 this.ScheduleHistoryItem.Succeeded = true;
@@ -138,6 +152,56 @@
         }
 
         /// <summary>
+        /// Notes a thumbnail just stored in a media row, and the file it replaced, for its portal.
+        /// </summary>
+        private static PortalChanges RecordStoredThumb(Dictionary<int, PortalChanges> changedPortals, int portalId, int galleryId, string oldThumbUrl, string newThumbUrl)
+        {
+            PortalChanges changes;
+            if (!changedPortals.TryGetValue(portalId, out changes))
+            {
+                changes = new PortalChanges();
+                changedPortals.Add(portalId, changes);
+            }
+
+            if (!changes.GalleryIds.Contains(galleryId))
+            {
+                changes.GalleryIds.Add(galleryId);
+            }
+
+            // A path noted for deletion earlier in the run may have just been written again.
+            changes.ReplacedThumbUrls.Remove(newThumbUrl);
+            if (!string.IsNullOrEmpty(oldThumbUrl) && oldThumbUrl != newThumbUrl && !oldThumbUrl.Contains("?"))
+            {
+                changes.ReplacedThumbUrls.Add(oldThumbUrl);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Refreshes a changed portal. The replaced files go only after the cache that may still
+        /// point to them, and the finished items leave the queue last, so a failure is retried.
+        /// </summary>
+        private void FinishPortal(int portalId, PortalChanges changes)
+        {
+            foreach (int galleryId in changes.GalleryIds)
+            {
+                DataAcess.UpdateGalleryLastModified(galleryId, DateTime.UtcNow);
+            }
+
+            CacheController.ClearGalleryCacheByPortal(portalId);
+
+            foreach (string thumbUrl in changes.ReplacedThumbUrls)
+            {
+                DeleteReplacedThumb(thumbUrl);
+            }
+
+            foreach (int pictureId in changes.FinishedPictureIds)
+            {
+                VideoServiceSchedulerController.DeleteVideoServiceSchedulerItem(pictureId);
+            }
+        }
+
+        /// <summary>
         /// The site's virtual root with a trailing slash ("/" at the site root), the scheduler's
         /// stand-in for a request's ApplicationPath.
         /// </summary>
@@ -146,5 +210,24 @@
             string appPath = HttpRuntime.AppDomainAppVirtualPath ?? "/";
             return appPath.EndsWith("/") ? appPath : appPath + "/";
         }
+
+        /// <summary>
+        /// Deletes a thumbnail file no media row uses any more; a failure is only noted.
+        /// </summary>
+        private void DeleteReplacedThumb(string thumbUrl)
+        {
+            try
+            {
+                string thumbPath = HostingEnvironment.MapPath(thumbUrl);
+                if (File.Exists(thumbPath))
+                {
+                    File.Delete(thumbPath);
+                }
+            }
+            catch (Exception fileEx)
+            {
+                this.ScheduleHistoryItem.AddLogNote("Replaced thumbnail " + thumbUrl + " was not deleted: " + fileEx.Message + "<br/>");
+            }
+        }
     }
 }
